When a settings tab is selected in edit mode, the control copies the whole deferred-focus call once per tab. Each branch needs its own delegate type and its own wrapper method, and only the target checkbox differs. Supporting another tab would mean copying all of that again. The focus handling should pick the target control in one place and defer the focus in one place. Focus behaviour must stay exactly as it is.

Today, when the tab selection changes, OnTabItemSelected checks that Configuration exists and IsEditing is true. It then splits on SettingsTabControl.SelectedIndex. Each branch calls Dispatcher.BeginInvoke on a different checkbox, and each wraps a different public method in a different delegate type: OnSetFocusMessageTab around SetFocusMessageTab, or OnSetFocusServiceCenterTab around SetFocusServiceCenterTab. The two delegate types have the same signature. The two wrapper methods differ only in which checkbox they focus. So the branching does two jobs at once. It chooses which control should get focus, and it repeats the deferral for that choice. Only the choice actually varies.

I want to split those two jobs apart. A small private helper returns the control for the selected tab: deliveryReportCheckbox for index 0, and useServiceCenterNumberCheckbox for anything else. The "index 0 is the Message tab" comment moves into that helper with it. OnTabItemSelected then asks the helper for the target and makes a single BeginInvoke call with an Action that focuses that target. CheckBox derives from Control, so the helper returns Control. Action comes from System, which is already imported. BeginInvoke already takes a plain delegate in the existing calls, so wrapping an Action the same way fits the current style.

One alternative would be to delete the two delegate types and the two SetFocus methods outright. They are public members of the control, though, and other code in the program may rely on them. So I keep them as they are, and only OnTabItemSelected stops going through them. Another option would be one shared delegate type plus a parameterised focus method. That would still add a named type for something Action already covers.

The behaviour has to stay the same in every case. Here is an example with IsEditing true. With SelectedIndex 0, the current code defers deliveryReportCheckbox.Focus() through the checkbox's dispatcher. The new code gets deliveryReportCheckbox from the helper and defers the same Focus() call through the same dispatcher. With SelectedIndex 1, both versions defer useServiceCenterNumberCheckbox.Focus(). With SelectedIndex -1 (no selection), the current else branch focuses the service center checkbox. The helper's fall-through keeps that. When Configuration is null or IsEditing is false, the outer guard is unchanged, so nothing is queued at all.

The deferral itself is kept on purpose. The comment explains that BeginInvoke waits until the tab switch has been processed and the content is in place. The lambda captures the local target, which is fixed before the call is queued, so a later selection change cannot redirect a callback that is already pending. A test should check that switching to index 0 and to index 1 in edit mode focuses the matching checkbox after the dispatcher runs. It should also check that nothing is focused when editing is off.

@@ -87,6 +87,21 @@
 		}
 
 		/// <summary>
+		/// Gets the control that receives focus for the currently selected settings tab.
+		/// </summary>
+		/// <returns>The control to focus on the selected tab.</returns>
+		private Control GetFocusTargetForSelectedTab()
+		{
+			// Index 0 is the Message tab. Any other index is treated as the service center
+			// tab.
+			if (this.SettingsTabControl.SelectedIndex.Equals(0))
+			{
+				return deliveryReportCheckbox;
+			}
+			return useServiceCenterNumberCheckbox;
+		}
+
+		/// <summary>
 		/// Called when [tab item selected].
 		/// </summary>
 		private void OnTabItemSelected()
@@ -94,18 +109,10 @@
 			// Focus is moved only while Configuration exists and is in edit mode.
 			if ((m_smsManager.Configuration != null) && (m_smsManager.Configuration.IsEditing == true))
 			{
-				// Index 0 is the Message tab. Any other index is treated as the service center
-				// tab.
-				if (this.SettingsTabControl.SelectedIndex.Equals(0))
-				{
-					// BeginInvoke defers the Focus call until the tab switch has been processed
-					// and the selected tab's content is in place.
-					deliveryReportCheckbox.Dispatcher.BeginInvoke(new OnSetFocusMessageTab(this.SetFocusMessageTab));
-				}
-				else
-				{
-					useServiceCenterNumberCheckbox.Dispatcher.BeginInvoke(new OnSetFocusServiceCenterTab(this.SetFocusServiceCenterTab));
-				}
+				Control focusTarget = GetFocusTargetForSelectedTab();
+				// BeginInvoke defers the Focus call until the tab switch has been processed
+				// and the selected tab's content is in place.
+				focusTarget.Dispatcher.BeginInvoke(new Action(() => focusTarget.Focus()));
 			}
 		}
 
